When the hardware wizard is built, the choice of which device options get a page group is hard to follow. The loop applies two separate "already seen" rules, one by option type and one only for Ethernet cards, and mixes them with the steps that create, prepare and add each group. Someone changing either rule has to keep a table and a flag in step. Make the selection read as one rule, kept apart from the building of a group. The wizard must end up with exactly the same groups, in the same order, as today.

The loop answers a single question for every option: has this kind of device already been dealt with? Today it answers in two ways. The `typeInfo` table remembers runtime types, and the `hasEthernetCard` flag remembers that some Ethernet option has come past. An Ethernet option can therefore pass the table check and still be turned away a few lines later. The flag is then set in a third spot, after `CreatePageGroup` has run, which is where the awkwardness really lies.

The cause is that the table key is slightly wrong for one family of options. For most options the runtime type is the right identity, since one class gets one group. For Ethernet cards the identity is the family, because any class deriving from `VirtualEthernetCardOption` competes for the same single slot. The flag exists to make up for a key that is too fine. If the key says what is meant, the table alone is enough.

So I compute a `groupType` for each option: `typeof(VirtualEthernetCardOption)` when the option is an Ethernet card, and the option's own runtime type otherwise. The existing `ContainsKey` test then covers both rules, and the flag, its early `continue` and the assignment after creation have no work left. No other option can collide with the shared key, because an object whose runtime type is `VirtualEthernetCardOption` itself also passes the `is` test and belongs to that family anyway.

Take an option list with two different Ethernet classes, A then B. Under the present lines A is recorded, gets its call to `CreatePageGroup`, and sets `hasEthernetCard` to true. B is not in the table, so it is recorded too, and then the flag sends it to `continue`. Under the new lines A records the key `VirtualEthernetCardOption` and gets its call. B produces that same key, `ContainsKey` returns true, and nothing further happens. Either way there is one Ethernet attempt, made with A.

Now take a list holding two options of one non-Ethernet class C, with A between them. Today the table holds C after the first option and A after the second, and the last option is rejected by its type. With the new key the table holds C and `VirtualEthernetCardOption`, and the last option is still rejected because its key is C. Groups are attempted for C and then A in both cases, so the order follows the option list as before.

The case that deserves most care is an Ethernet option for which `CreatePageGroup` returns null. The present code sets the flag even then, so a later Ethernet class gets no second chance. It would be easy to lose this by recording the key only once a group has been added. I keep `typeInfo.Add` ahead of the creation step, so the first Ethernet option uses up the slot whether or not it yields a group. The comment beside the key says so, since the point is easy to miss.

With the selection down to one test, the rest of the loop body is about a single group: create it, and if there is one, attach the context, initialize the device builder and add the group to the wizard. I move that into a private static `AddPageGroup` taking the wizard, the option and the context. The order inside it matters and stays as it is, with `AttachContext` before `Initialize` and the wizard's own `AddPageGroup` last. The loop then reads as choosing, and the helper as building.

I considered keeping the flag and merely moving its assignment next to its check. That would be a smaller step, but it leaves two pieces of state answering one question, and the next family that needs a shared slot would probably bring a second flag. I also considered swapping the `Hashtable` for a generic set. That would be tidier, but it does nothing for the confusion described here, so the table stays with its initial capacity of 16. The outer `is VirtualDeviceOption` check also stays, so null entries and foreign objects are still passed over.

Two comments have to follow. The one above the table says it is keyed by runtime type, which stops being true for Ethernet cards, so it should speak of the page group type. The overview at the top says a group is made for each distinct option type, which already glosses over the Ethernet exception, so I state that there. `CreateHardwareWizard` keeps its signature and result, which matters because the configuration editor calls it with itself and its datastore browser inside a `using` statement.

A test should pin down which options reach `CreatePageGroup`, and in what order. The useful lists are two Ethernet classes, a repeated non-Ethernet class, and an Ethernet class with no page group followed by one that has a group, where the wizard must end up with no Ethernet group at all. Whether `CreatePageGroup` can be observed easily from a test still has to be checked; if not, looking at the groups in the finished wizard gives nearly the same assurance.

@@ -1,9 +1,9 @@
 /*
  * Builds the hardware wizard from the device options of the VM's configuration options. One
  * VirtualContext is made from the editor's state and shared by every page group. Then
- * DevicePageGroupBuilder creates a page group for each distinct option type. Each group's device
- * builder gets the context and is initialized before the group is added. With no Options, the
- * option array is empty and the wizard gets no groups.
+ * DevicePageGroupBuilder creates a page group for each distinct option type, with all Ethernet card
+ * types counting as one. Each group's device builder gets the context and is initialized before the
+ * group is added. With no Options, the option array is empty and the wizard gets no groups.
  */
 using System;
 using System.Collections;
@@ -44,48 +44,44 @@
             parent.LimitChecker.IsDeviceAllowed(typeof(VirtualSCSIControllerOption)),
             parent.mNextNewDeviceKey);
          
-         // Keyed by runtime type, so a second option of the same class is skipped; 16 is only the
+         // Keyed by page group type, so a second option for the same group is skipped; 16 is only the
          // initial capacity.
          Hashtable typeInfo = new Hashtable(16);
-         bool hasEthernetCard = false;
             
          foreach (Object option in vdOptions)
          {
             if (option is VirtualDeviceOption)
             {
                VirtualDeviceOption vdOption = option as VirtualDeviceOption;
-               Type myType = option.GetType();
-               if (false == typeInfo.ContainsKey(myType))
+               // All Ethernet card types share one key, so only the first Ethernet option is used,
+               // even when it turns out to have no page group.
+               Type groupType = (vdOption is VirtualEthernetCardOption)
+                  ? typeof(VirtualEthernetCardOption)
+                  : option.GetType();
+               if (false == typeInfo.ContainsKey(groupType))
                {
-                  typeInfo.Add(myType, true);
-                  
-                  // Only the first Ethernet option type is used. The flag is set even when
-                  // CreatePageGroup returns null, and the skipped type is already recorded above.
-                  if (vdOption is VirtualEthernetCardOption && hasEthernetCard)
-                  {
-                     continue;                     
-                  }
-
-                  DevicePageGroup pageGroup = DevicePageGroupBuilder.CreatePageGroup(vdOption, vmConfigSubWizard);
-                  
-                  if (vdOption is VirtualEthernetCardOption)
-                  {
-                     hasEthernetCard = true;
-                  }
-                  
-                  // An option with no page group adds nothing to the wizard.
-                  if (null != pageGroup)
-                  {
-                     // The context is attached before Initialize, and the group is added only
-                     // after both steps.
-                     pageGroup.DeviceBuilder.AttachContext(deviceContext);
-                     pageGroup.DeviceBuilder.Initialize();
-                     vmConfigSubWizard.AddPageGroup(pageGroup);
-                  }
+                  typeInfo.Add(groupType, true);
+                  AddPageGroup(vmConfigSubWizard, vdOption, deviceContext);
                }
             }
          }
          return vmConfigSubWizard;
       }
+
+      // Creates the page group for one option and adds it to the wizard. An option with no page
+      // group adds nothing.
+      private static void AddPageGroup(HWz wizard, VirtualDeviceOption vdOption,
+         VirtualContext deviceContext)
+      {
+         DevicePageGroup pageGroup = DevicePageGroupBuilder.CreatePageGroup(vdOption, wizard);
+         if (null != pageGroup)
+         {
+            // The context is attached before Initialize, and the group is added only after both
+            // steps.
+            pageGroup.DeviceBuilder.AttachContext(deviceContext);
+            pageGroup.DeviceBuilder.Initialize();
+            wizard.AddPageGroup(pageGroup);
+         }
+      }
    }
 }
